When the endpoint feed fails and no usable cached copy exists, the repository throws an ApplicationException that drops the real cause. Whether the request timed out, the server answered with an error, or the response was not valid XML, the exception carries nothing but a fixed sentence. The runtime lookup also reports "XML config" even though it was fetching a runtime, which misleads whoever reads the error. The errors should keep the underlying failure attached and name the correct kind of content. A malformed response should also say which feed path produced it.

Today each of the three public getters wraps the download in a try block with a bare catch (Exception). When the cache cannot supply a fallback either, it throws a new ApplicationException built only from a message string. The caught exception is never bound to a variable, so its type, message and stack trace are gone by the time anyone sees the error. In the site config catch and the app config catch, "feed not available" is the only hint. It could mean a network fault, an HTTP error status, or a parse failure from XDocument.Parse inside DownloadXmlString, and nothing tells them apart.

The runtime getter has a second problem. Its message reads "Can't access XML config for " + appCode, the same text as GetAppConfigXml. When a runtime fetch fails, the error points at the app config, which sends whoever reads it to the wrong endpoint. I will change that text to "XML runtime". The other messages keep their exact wording.

The fix is to bind the exception as ex in each of those catches and pass it as the inner exception. All three throws share the " (feed not available, cache not exists or expired)" suffix, so I will build them in one small private static helper. It takes a description and the feed error and returns the ApplicationException. Keeping the text in one place stops the three copies from drifting apart again, which is how the runtime message probably ended up saying "config". The helper returns the exception rather than throwing it, so each catch still reads as throw ..., and the compiler still sees that the path ends there.

DownloadXmlString is the other spot. Its comment says malformed XML throws there and callers treat it like a failed download. That stays true, but a bare XmlException says nothing about which path returned the bad body. I will catch System.Xml.XmlException around the parse and rethrow an ApplicationException, "Feed returned malformed XML for " + path, with the XmlException inside. I use the fully qualified name so no new using is needed. Every caller catches Exception: the three getters and the _feedDoesRespond lambda. A different exception type therefore changes no control flow. The responsiveness check still returns false on a bad body, and the site config and app config getters still fall back to the cache. A null response from DownloadString still throws ArgumentNullException from Parse, which is not caught here and behaves as before.

I am not touching _getCachedContent. It also swallows exceptions, but it is a Func returning XElement that the lookups rely on returning null. Surfacing cache faults would change its signature and its meaning. Here the feed failure matters more, because the fallback lookup runs only after the feed fails. The cases where the cache succeeds also stay as they are: cached XML is returned and the feed error is dropped, which is the intended fallback. The case where the download succeeded but StoreContentInCache threw also stays: xml is non-null, so no exception is thrown and the downloaded document is returned. The guarding conditions are unchanged.

For the runtime getter, the inner exception can only come from the download, because the cache lookup runs before the try and a failed store leaves xml set. That fits, since the lookup already returned null.

Take site config where DownloadString throws a WebException for a 503 and the cache is empty. Today the caller gets an ApplicationException whose message is "Can't access site config for " plus the endpoint id and the suffix, with InnerException null. Afterwards the message is identical and InnerException is the WebException. Now take GetAppRuntimeXml("reports", hash) with a cache miss and a feed answering with an HTML error page. Today the result is "Can't access XML config for reports (feed not available, cache not exists or expired)" with no inner exception. Afterwards it is "Can't access XML runtime for reports (...)". Its inner exception is "Feed returned malformed XML for /app_runtimes/reports/" plus the endpoint id, which in turn holds the XmlException.

A test should stub the feed client to throw a known exception with an empty cache. It should assert that the thrown exception's InnerException is that same instance for all three getters. Another case should return invalid XML and check that the inner message names the requested path. A third should pin the runtime message to "XML runtime" and the config message to "XML config". Callers that match on the exact runtime text would need checking, but they probably only log it.

@@ -88,13 +88,12 @@
 				// already downloaded xml.
 				_cacheSiteConfig.StoreContentInCache(SCOPE_SITECONFIG, SCOPE_SITECONFIG, xml);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// xml is non-null here only when the download succeeded but caching threw.
 				xml = xml ?? _getCachedContent(SCOPE_SITECONFIG, SCOPE_SITECONFIG, "", _cacheSiteConfig);
 				if (xml == null)
-					throw new ApplicationException("Can't access site config for " + _endPointDataFile.EndPointId +
-					                               " (feed not available, cache not exists or expired)");
+					throw ContentUnavailable("site config for " + _endPointDataFile.EndPointId, ex);
 
 			}
 
@@ -111,12 +110,11 @@
 				// counts as a mismatch.
 				_cacheConfigs.StoreContentInCache(appCode, CONTENT_TYPE_CONFIG, xml, hash);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				xml = xml ?? _getCachedContent(appCode, CONTENT_TYPE_CONFIG, hash, _cacheConfigs);
 				if (xml == null)
-					throw new ApplicationException("Can't access XML config for " + appCode +
-					                               " (feed not available, cache not exists or expired)");
+					throw ContentUnavailable("XML config for " + appCode, ex);
 
 			}
 			return xml;
@@ -133,13 +131,12 @@
 					xml = DownloadXmlString("/app_runtimes/" + appCode + "/" + _endPointDataFile.EndPointId);
 					_cacheRuntimes.StoreContentInCache(appCode, CONTENT_TYPE_RUNTIME, xml, hash);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// xml is set only if the download succeeded and storing threw; then the
 					// downloaded XML is returned.
 					if (xml == null)
-						throw new ApplicationException("Can't access XML config for " + appCode +
-						                               " (feed not available, cache not exists or expired)");
+						throw ContentUnavailable("XML runtime for " + appCode, ex);
 				}
 			return xml;
 		}
@@ -147,9 +144,28 @@
 		private XElement DownloadXmlString(string path)
 		{
 			var data = _webClient.DownloadString(path);
-			// Malformed XML throws here, which callers handle like a failed download.
-			var doc = XDocument.Parse(data);
+			XDocument doc;
+			try
+			{
+				doc = XDocument.Parse(data);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				// Name the path so a malformed response can be told apart from a failed request;
+				// callers still handle it like a failed download.
+				throw new ApplicationException("Feed returned malformed XML for " + path, ex);
+			}
 			return doc.Root;
+		}
+
+		/// <summary>
+		/// Builds the error thrown when neither the feed nor the cache can supply the content. The
+		/// feed failure is kept as the inner exception so its cause is not lost.
+		/// </summary>
+		private static ApplicationException ContentUnavailable(string description, Exception feedError)
+		{
+			return new ApplicationException("Can't access " + description +
+			                                " (feed not available, cache not exists or expired)", feedError);
 		}
 	}
 }
